When a merge of two records fails, the caller gets only `false`. The status code and text that come back with the reply are thrown away inside each Merge method here, so nobody can tell the user, or even record, why the merge was refused. The other operations already hand back both values. Make the code and text of a merge available to callers in the same form, for all five record kinds that can be merged in this file. Existing calls that only want a true or false answer must keep working exactly as they do today.

The five Merge methods here, for PraktijkInstellingBig, SoortDerdeSetting, Briefsjabloon, PraktijkApotheek and VerrichtingKostprijs, share one shape. Each formats two ids with dbInteger, runs a procedure named after the merge, loads the raw result into a CydetecReply and asks AnswerFast for the outcome. AnswerFast takes a ref status code, a ref status text and a ref result string, so by the time it returns the method holds whatever explanation the reply carries.

That explanation then goes nowhere. StatusString is a local variable, StatusCode is a local variable, and the only thing that leaves the method is the comparison of the code with zero. The comment on MergePraktijkInstellingBig says so outright: the reason for a failure is not available to the caller. So the cause is not missing information but a signature too narrow to carry what the method already has.

Take a merge of Briefsjabloon ids 12 and 34 where the reply carries code 3 and some explanatory text. Under the present lines StatusCode becomes 3, StatusString receives the text, the method returns `false`, and both locals disappear. A reply with code 7 and an entirely different text produces the same `false`. The caller cannot tell these two cases apart, and cannot show either text to the person who asked for the merge.

The convention for reporting an outcome already exists. The comment at the top says callers read outcomes from ref status parameters, with the Merge methods as the exception. Callers elsewhere in the program follow it too: PraktijkInstellingBig passes `ref StatusCode` and `ref StatusString` when it calls AddExportPraktijkInstellingBig. A merge that reports through the same pair is therefore something callers already know how to consume, and I see no reason to invent a result type or an exception for it.

I cannot simply change the existing signatures. They are public, they return `bool`, and other code probably calls them in a condition. Turning them into `void` methods or adding required parameters would break every such call. So the three-argument form stays as it is, and next to it comes a form with the same name that takes the session, the ref status pair and then the two ids. The differing number of arguments means the compiler can never confuse the two for a direct call.

An alternative is to keep the last status on the service object and let callers read it after a `false`. The top comment rules that out for me: nothing is kept between calls, and the methods can be called in any order. A remembered status would break that promise, and if one instance is shared between callers, which has still to be checked, one caller could read the explanation of another caller's merge. Ref parameters keep the outcome with the call that produced it.

There should be only one place per record kind that runs the procedure. If both forms carried the full sequence, they could drift apart, for instance when an argument is added to one and forgotten in the other. So the work moves into the form with the status pair, and the `bool` form declares two locals, calls it, and returns whether the code is zero. The procedure still runs once for each call, whichever form the caller picks.

I also consider one private helper that takes the procedure name and serves all five kinds. It would save lines, but each method here names its own procedure next to the values it sends, and that makes it easy to find which method runs MergeSoortDerdeSetting or MergePraktijkApotheek. The need is a reporting one, so I keep that layout and leave the procedure names, the database name and the order of the ids as they stand.

One detail needs care: the starting value of the code. Today StatusCode is set to 0 right before AnswerFast, and the comments note that a reply that sets no code leaves 0, which reads as success. With a ref parameter the starting value belongs to the caller. Suppose a caller reuses a variable that still holds 5 from an earlier operation, and the reply writes nothing. Without a reset the merge would look failed with code 5, while the `bool` form would return `true` for the same reply.

So the status form sets StatusCode to 0 and StatusString to an empty string before it runs anything. In that example the caller then reads 0, in agreement with the `bool` form. Whether AnswerFast ever really leaves the code untouched is something I would still have to check, but the existing comments allow for it, and the reset costs two assignments. It also prevents an old message from surviving beside a successful code.

Going back to ids 12 and 34 with code 3: the `bool` form still returns `false`, because its local code comes back as 3. The new form leaves 3 in the caller's StatusCode and the reply's text in StatusString. With code 0 the `bool` form returns `true` and the status form leaves 0. A negative code such as -1 counts as failure in both, since the test is equality with zero and not a comparison of size.

Exceptions need no new handling. The present methods catch nothing, so a failure thrown by RunProcedureDbNameFast or by loading the reply passes straight to the caller. That stays true through the extra call. If an exception does escape, a caller of the status form finds its variables already reset to 0 and an empty string, so it must not read them as success after catching. The other result string from AnswerFast stays local, as it is now, because a merge has no use for it here.

Several comments turn false once this exists. The top comment must say that merges offer both forms, the one on MergePraktijkInstellingBig must stop claiming that the reason is unavailable, and the one on MergePraktijkApotheek must stop saying that the text stays local to the method. The remark about a code that stays at 0 belongs with the reset, so I put it there. The worked examples about which codes give `true` stay with the `bool` form, where the comparison is made.

Tests should pin down three things for each record kind. A reply with a non-zero code and a text must give `false` from one form and exactly that code and text from the other. A reply with code 0 must give `true` and 0, even when the caller's variable starts at 5. And both forms must run the procedure once, with the first id ahead of the second, since swapping the ids may decide which record survives. Checking all five kinds matters because each names its procedure separately, and a copied name would send a merge to the wrong one.

@@ -7,8 +7,9 @@
  * through AnswerAdd or AnswerFast. The QuickDo methods take a different route: they build a
  * CydetecQuery from the shared GlobalStuff.SystemDescriptionHis and a per-kind description, then
  * run it against this object's ConnectionString. Nothing is kept between calls, so the methods can
- * be called in any order. Callers read each outcome from ref status parameters, except the Merge
- * methods, which return a bool.
+ * be called in any order. Callers read each outcome from ref status parameters. Each Merge method
+ * also has a shorter form that returns only a bool, for callers that do not need the reason for a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -125,24 +126,34 @@
 
         /// <summary>
         /// Merges two PraktijkInstellingBig records by their ids and reports success as a bool
-        /// instead of through ref status parameters. StatusString is kept local and is not passed
-        /// back, so the reason for a failure is not available to the caller.
+        /// instead of through ref status parameters. A caller that needs the reason for a failure
+        /// uses the form below, which takes the ref status pair.
         /// </summary>
         public bool MergePraktijkInstellingBig(string SessionId, int Obj1Id, int Obj2Id)
         {
-            // The status text exists only because AnswerFast requires a ref argument for it.
+            int StatusCode = 0;
             string StatusString = "";
-            var SvcResults = new Cydetec.Data.Server.CydetecReply();
-            var QResults = RunProcedureDbNameFast("His", "MergePraktijkInstellingBig", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
-            SvcResults.LoadFromFast(QResults, true);
-            string Result1 = "";
-            // StatusCode starts at 0, so the method reports true unless AnswerFast writes a
-            // non-zero code.
-            int StatusCode = 0;
-            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
+            MergePraktijkInstellingBig(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
             // Zero counts as success. For example, a reply code of 0 yields true, and any other
             // code, such as 1 or -1, yields false.
             return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two PraktijkInstellingBig records and writes the reply's status code and text
+        /// into the caller's variables. A code of 0 means the merge succeeded.
+        /// </summary>
+        public void MergePraktijkInstellingBig(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            // Both outputs are reset first, so a reply that sets no code reads as success and not
+            // as whatever the caller's variables still held from an earlier call.
+            StatusCode = 0;
+            StatusString = "";
+            var SvcResults = new Cydetec.Data.Server.CydetecReply();
+            var QResults = RunProcedureDbNameFast("His", "MergePraktijkInstellingBig", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
+            SvcResults.LoadFromFast(QResults, true);
+            string Result1 = "";
+            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
         }
 
         /// <summary>
@@ -234,15 +245,26 @@
         /// </summary>
         public bool MergeSoortDerdeSetting(string SessionId, int Obj1Id, int Obj2Id)
         {
+            int StatusCode = 0;
             string StatusString = "";
+            MergeSoortDerdeSetting(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two SoortDerdeSetting ids in the same order and writes the reply's status code
+        /// and text into the caller's variables.
+        /// </summary>
+        public void MergeSoortDerdeSetting(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            // As in the other merges, a reply that sets no code leaves 0, which reads as success.
+            StatusCode = 0;
+            StatusString = "";
             var SvcResults = new Cydetec.Data.Server.CydetecReply();
             var QResults = RunProcedureDbNameFast("His", "MergeSoortDerdeSetting", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             SvcResults.LoadFromFast(QResults, true);
             string Result1 = "";
-            // As in the other merges, a reply that sets no code leaves 0, which reads as success.
-            int StatusCode = 0;
-            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
-            return (StatusCode == 0);
+            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
         }
 
         /// <summary>
@@ -330,14 +352,25 @@
         /// </summary>
         public bool MergeBriefsjabloon(string SessionId, int Obj1Id, int Obj2Id)
         {
+            int StatusCode = 0;
             string StatusString = "";
+            MergeBriefsjabloon(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two Briefsjabloon ids and writes the reply's status code and text into the
+        /// caller's variables, which are reset before the procedure runs.
+        /// </summary>
+        public void MergeBriefsjabloon(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            StatusCode = 0;
+            StatusString = "";
             var SvcResults = new Cydetec.Data.Server.CydetecReply();
             var QResults = RunProcedureDbNameFast("His", "MergeBriefsjabloon", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             SvcResults.LoadFromFast(QResults, true);
             string Result1 = "";
-            int StatusCode = 0;
-            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
-            return (StatusCode == 0);
+            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
         }
 
         /// <summary>
@@ -418,19 +451,30 @@
         }
 
         /// <summary>
-        /// Merges two PraktijkApotheek ids; the status text from the reply stays local to this
-        /// method.
+        /// Merges two PraktijkApotheek ids and returns only whether it succeeded; the form below
+        /// also hands back the status text.
         /// </summary>
         public bool MergePraktijkApotheek(string SessionId, int Obj1Id, int Obj2Id)
         {
+            int StatusCode = 0;
             string StatusString = "";
+            MergePraktijkApotheek(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two PraktijkApotheek ids and writes the reply's status code and text into the
+        /// caller's variables, which are reset before the procedure runs.
+        /// </summary>
+        public void MergePraktijkApotheek(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            StatusCode = 0;
+            StatusString = "";
             var SvcResults = new Cydetec.Data.Server.CydetecReply();
             var QResults = RunProcedureDbNameFast("His", "MergePraktijkApotheek", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             SvcResults.LoadFromFast(QResults, true);
             string Result1 = "";
-            int StatusCode = 0;
-            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
-            return (StatusCode == 0);
+            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
         }
 
         /// <summary>
@@ -514,16 +558,27 @@
         /// </summary>
         public bool MergeVerrichtingKostprijs(string SessionId, int Obj1Id, int Obj2Id)
         {
+            int StatusCode = 0;
             string StatusString = "";
+            MergeVerrichtingKostprijs(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            // For example, if the merge leaves the local code at 0, the method returns true; a
+            // code of 5 returns false.
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Merges two VerrichtingKostprijs ids and writes the reply's status code and text into the
+        /// caller's variables, which are reset before the procedure runs.
+        /// </summary>
+        public void MergeVerrichtingKostprijs(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
+            StatusCode = 0;
+            StatusString = "";
             var SvcResults = new Cydetec.Data.Server.CydetecReply();
             var QResults = RunProcedureDbNameFast("His", "MergeVerrichtingKostprijs", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             SvcResults.LoadFromFast(QResults, true);
             string Result1 = "";
-            int StatusCode = 0;
-            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
-            // For example, if AnswerFast leaves the local code at its initial 0, the method
-            // returns true; a code of 5 returns false.
-            return (StatusCode == 0);
+            SvcResults.AnswerFast(ref StatusCode, ref StatusString, ref Result1);
         }
     }
 }
